Each input line drives exactly one hold-and-print step, so any multi-step sequence such as "press Left, then switch to D" has to be typed over several lines. A comma in a line today only gets the whole line skipped. Please let one line chain several "N key..." segments separated by commas. Each segment should run in order and print its own state line, exactly as if it had been typed on its own line. If any segment is malformed, the whole line should be rejected and none of it run. The skip message should also mention commas.

Right now `Main` splits each line on spaces. It checks that the first word is a non-negative frame count and that every later word passes `scene.IsInput`. It then calls `scene.Hold` once and prints `Describe(scene)` once. So one line is one step. For a sequence like holding Left for 10 frames and then D for 10 frames, the player has to type two lines, or keep a script with one step per line. A comma has no meaning, and the text around it stays glued to a word. For "10 Left, 10 D" the words are "10", "Left,", "10", "D". "Left," is probably not a name `IsInput` accepts, so the line is skipped with the usual message.

I want a comma to separate segments. Each segment keeps exactly today's grammar, and its outcome is the same as typing it on a line of its own. The cleanest way is to move today's per-line check into a small helper. The helper takes one segment and returns its words, or null when the segment is malformed. `Main` then splits the line on ',' and parses every segment. Only if none came back null does it run them in order, calling `Hold` and printing `Describe` after each one. I parse everything before running anything on purpose. Running each segment as it parses would leave the scene half-advanced when a later segment turns out bad. It would also break the promise that a rejected line does nothing, which the existing comment makes. The frame count is read again with `int.Parse` when a segment runs. That is safe because the helper has already accepted it with `int.TryParse` under the same default number style.

Lines without a comma behave exactly as before. `Split(',')` gives a single segment holding the whole line. The helper applies the same four conditions the loop used, and the rejection message is printed the same way. No line that was valid before contained a comma. A comma can never be part of a key or button name, and `int.TryParse` refuses "10," with the default style. So no previously accepted input changes meaning. The only visible difference for old inputs is the skip message, which gains a closing clause about chaining segments with commas.

Edge cases follow from the split. An empty line still gives one empty segment, so it is rejected as before. A trailing or doubled comma, as in "10 D," or "10 D,, 5", produces an empty or whitespace-only segment with no words, and the whole line is rejected. "0" as a segment still only releases held buttons without advancing time, so "10 Left, 0, 10 D" runs three steps and prints three lines. The middle step shows the state with Left released and the clock where it was. The comment about buttons being released when left off the next line now talks about segments. The header comment describing the input format also mentions the commas.

For the example "10 Left, 10 D", the present code prints the skipped line and the scene does not move. With the change, the first segment holds the Left button for 10 frames and prints a line that probably shows Left under pushed. The second segment then releases Left, holds key D for 10 frames and prints a second line. That is the same output as typing "10 Left" and "10 D" on separate lines. For "10 D, x", nothing runs and one skipped line is printed, because "x" fails `int.TryParse` as the segment's frame count.

A test should pin down several things. A chained line must print the same sequence of state lines as the same segments typed on separate lines. A line with one bad segment must print only the skipped message and leave `Time.time` unchanged. Comma-free lines must produce identical output to today apart from the longer skip text.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then reads lines of "N key..." from standard input, holds those
-// keys and on-screen buttons for N frames and prints a line of what a player would see.
+// keys and on-screen buttons for N frames and prints a line of what a player would see. A line
+// may chain several such segments separated by commas; each prints its own line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,19 +14,22 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line is rejected whole if any word after the count is neither a key nor a button
-            // name; "0" alone is accepted and, through Hold, only releases any held buttons
-            // without advancing time.
-            if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || !words.Skip(1).All(scene.IsInput))
+            // A line may chain segments separated by commas, "10 Left, 10 D", which run in order
+            // and print one line each, just as if they had been typed on lines of their own. The
+            // line is rejected whole, with no segment run, if any segment is malformed.
+            string[][] segments = line.Split(',').Select(segment => Parse(scene, segment)).ToArray();
+            if (segments.Any(words => words == null))
             {
-                Console.WriteLine($"skipped \"{line}\": a line is a number of frames, then keys A, D, Space and buttons Left, Right, Jump");
+                Console.WriteLine($"skipped \"{line}\": a line is a number of frames, then keys A, D, Space and buttons Left, Right, Jump, and may chain such segments with commas");
                 continue;
             }
-            // Each line names everything held for its frames, so a button left off the next line
-            // is released: "10 Left" then "10 D" presses Left, then releases it and holds key D.
-            scene.Hold(frames, words.Skip(1).ToArray());
-            Console.WriteLine(Describe(scene));
+            // Each segment names everything held for its frames, so a button left off the next
+            // segment is released: "10 Left" then "10 D" presses Left, then releases it and holds key D.
+            foreach (string[] words in segments)
+            {
+                scene.Hold(int.Parse(words[0]), words.Skip(1).ToArray());
+                Console.WriteLine(Describe(scene));
+            }
         }
     }
 
@@ -47,6 +51,21 @@
             + $" | pushed {(pushed.Length > 0 ? string.Join(" ", pushed) : "none")}";
     }
 
+    // Splits one segment into its words, or returns null when the segment is not a number of
+    // frames followed only by keys and button names.
+    private static string[] Parse(Scene scene, string segment)
+    {
+        string[] words = segment.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A segment is rejected if any word after the count is neither a key nor a button
+        // name; "0" alone is accepted and, through Hold, only releases any held buttons
+        // without advancing time.
+        if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || !words.Skip(1).All(scene.IsInput))
+        {
+            return null;
+        }
+        return words;
+    }
+
     private static string OnOff(bool on)
     {
         return on ? "on" : "off";
